Sale line items lose or garble their dates depending on the machine's regional settings. When code puts a DateTime into a sale line's UsuFecha, the insert later writes that value's culture-dependent ToString() straight into the SQL text. On a day-first culture the server can swap day and month or reject the row outright. UsuHora has the same weakness with DateTime or TimeSpan values. Dates and times stored on a sale line should always be written in one fixed form, whatever the culture.

The class is a plain holder. UsuFecha and UsuHora are object auto-properties like the other forty, and they keep whatever is assigned without change. What matters is how that value leaves the object. The insert in the data access class builds the statement by string concatenation. It writes UsuFecha as partidasBean.UsuFecha.ToString() between single quotes, and it passes UsuHora through Esc, which probably also ends in a plain string conversion. If a caller assigns a DateTime, which is the natural thing to do for a column called UsuFecha, the text that reaches SQL Server is DateTime.ToString() under the current thread culture.

That text is not stable. Take new DateTime(2024, 3, 5, 14, 5, 9). A day-first culture renders it as something like 05/03/2024 14:05:09. A server session reading dates month-first takes that as the third of May. On the 25th of a month the same path produces a month of 25, and the insert fails with a conversion error. The result depends on the culture of the web process and on the DATEFORMAT of the login, and neither belongs to the sale line. A DateTime in UsuHora has the same problem and may also carry an AM/PM marker with a localized spelling.

The natural fix might seem to be the insert itself. But I am asked to work on the bean, and the bean is where the value's string form is decided. If the bean stores dates as invariant text at assignment time, every consumer gets the same form: this insert, any update built the same way, and anything that later reads the property back. So I give UsuFecha and UsuHora private backing fields and setters that normalize. A DateTime assigned to UsuFecha becomes the text yyyy-MM-ddTHH:mm:ss, formatted with CultureInfo.InvariantCulture. I use the ISO 8601 form with the T separator on purpose. The plain yyyy-MM-dd form is itself read as year-day-month by SQL Server's datetime type under a day-first DATEFORMAT, while the T form is read the same way under every setting. For UsuHora, a DateTime becomes HH:mm:ss and a TimeSpan becomes hh:mm:ss, both invariant. A string, a null or any other value is stored exactly as given, so callers that already pass prepared text see no difference.

With these setters, the example DateTime reaches the insert as 2024-03-05T14:05:09 in UsuFecha, and as 14:05:09 if it is assigned to UsuHora. A TimeSpan of 14:05:09 assigned to UsuHora yields 14:05:09 on every culture.

There is one visible consequence for callers. Reading UsuFecha or UsuHora after assigning a DateTime now returns a string, not the DateTime, and after assigning a TimeSpan to UsuHora it also returns a string. Nothing in the insert depends on the boxed type, since it only calls ToString or Esc. Other readers that cast the property back to DateTime would probably need to parse it instead, and I still have to check whether any exist. A null UsuFecha still makes the insert throw in ToString exactly as today, because I deliberately leave null alone. A TimeSpan longer than a day, or a negative one, loses its day count and sign under hh:mm:ss. That is acceptable for a time-of-day field.

The class also needs using directives for System and System.Globalization, two format constants and two small private helpers. I have to rewrite the header comment too: it says the class has no behavior of its own and consists only of auto-properties, and that stops being true for these two properties.

A test should assign the example DateTime to UsuFecha with CurrentCulture set to a day-first culture and to en-US, and expect 2024-03-05T14:05:09 both times. It should check that UsuHora gives 14:05:09 for both the DateTime and the TimeSpan. It should also confirm that a string such as 2024-03-05 and a null pass through unchanged.

@@ -1,6 +1,11 @@
+using System;
+using System.Globalization;
+
 /*
- * Holds one record as 42 public auto-properties in VentasPartBean, all typed object, all null on a
- * new instance, and with no behavior of its own. Several names also appear in VentasBean, such as
+ * Holds one record as 42 public properties in VentasPartBean, all typed object and all null on a
+ * new instance. Forty are plain auto-properties; UsuFecha and UsuHora turn DateTime (and, for
+ * UsuHora, TimeSpan) values into invariant text so the record does not depend on the current
+ * culture when it is written into SQL. Several names also appear in VentasBean, such as
  * VENTA, TIPO_DOC, serieDocumento, NO_REFEREN, ALMACEN and SSMA_TimeStamp, but nothing in either
  * class links one object to another.
  */
@@ -8,6 +13,12 @@
 {
     public class VentasPartBean
     {
+        private const string FormatoFecha = "yyyy-MM-ddTHH:mm:ss";
+        private const string FormatoHora = "HH:mm:ss";
+
+        private object usuFecha;
+        private object usuHora;
+
         public object VENTA { get; set; }
         public object TIPO_DOC { get; set; }
         public object serieDocumento { get; set; }
@@ -22,8 +33,24 @@
         public object PARTIDA { get; set; }
         public object ID_SALIDA { get; set; }
         public object Usuario { get; set; }
-        public object UsuFecha { get; set; }
-        public object UsuHora { get; set; }
+        /// <summary>
+        /// A DateTime assigned here is kept as invariant text (yyyy-MM-ddTHH:mm:ss) so its
+        /// ToString() reads the same on every culture. Other values are kept as given.
+        /// </summary>
+        public object UsuFecha
+        {
+            get { return usuFecha; }
+            set { usuFecha = NormalizarFecha(value); }
+        }
+        /// <summary>
+        /// A DateTime or TimeSpan assigned here is kept as invariant text (HH:mm:ss).
+        /// Other values are kept as given.
+        /// </summary>
+        public object UsuHora
+        {
+            get { return usuHora; }
+            set { usuHora = NormalizarHora(value); }
+        }
         public object ALMACEN { get; set; }
         public object LISTA { get; set; }
         public object Clave { get; set; }
@@ -56,5 +83,20 @@
         public object SSMA_TimeStamp { get; set; }
         public object iepslitro { get; set; }
 
+        private static object NormalizarFecha(object valor)
+        {
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            return valor;
+        }
+
+        private static object NormalizarHora(object valor)
+        {
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString(FormatoHora, CultureInfo.InvariantCulture);
+            if (valor is TimeSpan)
+                return ((TimeSpan)valor).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            return valor;
+        }
     }
 }
